When the settings file is damaged, for example because the program or the machine stopped while it was being written, the next start treats it as holding nothing. The first setting changed after that writes a new file, and everything the user had chosen is gone for good. A damaged file should cost the user at most the change that was being saved: the settings from just before it should come back at the next start. A file that is missing altogether should still mean no settings, and the format of the settings file must stay as it is.

The constructor loads the XML file into `_values`, and when the parser throws an `XmlException` it clears the dictionary and carries on as if there were no settings. Taken alone that is a sensible way to get the program started. The trouble is that `SetValue` always writes the whole dictionary over `FilePath`, so the first change after such a start replaces the damaged file with one that holds only that change. Whatever could have been rescued by hand is overwritten too.

Damage is not far-fetched here, because the store itself opens the window for it. `new XDocument(root).Save(FilePath)` writes straight into the only copy, so a crash, a power cut or a full disk during that call can leave an empty or half-written file. It runs on every change, and what is at stake is language, theme, shortcuts, recent vehicles and the answers to messages that should not appear again. Losing all of that because one value was being saved is out of proportion.

I want the store to keep the file's previous contents beside it and fall back to them when the main file does not parse. Before a save, `SetValue` copies the current file, if there is one and it was last read or written whole, to `BackupPath`, which is the file path with `.backup` appended. The constructor tries the main file first and, only if that fails to parse, the backup. Loading moves into `TryLoad`, which fills `_values` and returns true, or clears them and returns false, so both files go through the same parsing and the same handling of a broken document.

The obvious alternative is to write to a temporary file and swap it in. That shrinks the window for a half-written file, but does nothing for a file damaged in any other way, and the swap brings its own failures when another program has the target open. A plain copy followed by the same save as today is simpler, and its order is safe: if the copy is interrupted, the main file is still whole, and if the save is interrupted, the copy is already complete.

The copy must never replace a good backup with a bad file, and that is the part that needs care. After a start that fell back to the backup, the main file is still the damaged one, so copying it at the next change would destroy the only good contents. The `_isFileReadable` field covers this: it takes the result of loading the main file, and `SetValue` copies only when it is true. The same field goes false just before the save and true just after it, so if the save throws and the program keeps running, the next `SetValue` does not copy the half-written file either.

Take a file that holds A as "1" and B as "2", and a call `SetValue("A", "3")` that is cut off during the save. Under the present lines the next start gets an `XmlException`, `GetValue("A")` and `GetValue("B")` both return null, and a following `SetValue("B", "5")` leaves a file with B alone. With the change, the backup was taken before the save and holds A "1" and B "2", so the next start returns those two values and only the "3" is lost. `SetValue("B", "5")` then leaves the backup alone and writes A "1" and B "5" to the main file; the change after that copies this sound file over the backup.

A missing main file keeps its meaning. The constructor returns before it looks at any backup, so someone who deletes the settings file to start afresh still gets an empty store, even if an old backup lies next to it. `SetValue` also checks that the file exists before copying, because a file deleted while the program runs is simply recreated by the save today, and an unconditional copy would turn that into an exception. If both files are damaged, the values end up empty, as they do now for the one file.

Callers need no change, since the signatures of `GetValue` and `SetValue` and the XML they read and write stay the same. What they can notice is a second file in the same folder, at most one small file copy per change, and that a copy that fails makes `SetValue` throw before it saves. I let that exception through, as the save's own exceptions already are. The comments on the class, the constructor and `SetValue` have to mention the backup, because the promise that an unreadable file holds none is no longer true.

A test should save two values in turn, overwrite the main file with broken XML, and check that a new store returns the state before the last save. It should then change a value on that store and check that the backup still parses and the main file holds the recovered values with the new one. Two more cases are worth pinning: a damaged file with no backup gives an empty store, and so does a deleted main file with a backup beside it.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// The user's settings, kept for the next start: one value a key in an XML file in the user's local data
-    /// folder, written each time a value changes.
+    /// folder, written each time a value changes. The contents before the last change stay beside it as a backup,
+    /// for a start that finds the file damaged.
     /// </summary>
     public sealed partial class SettingsStore
     {
+        private const string BackupExtension = ".backup";
+
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
         private readonly object _sync = new object();
+
+        // Whether the file was last read or written as a whole; only then may it replace the backup.
+        private bool _isFileReadable;
 
         /// <summary>
         /// The settings in GarraRio.Settings in the user's local data folder.
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// The settings in <paramref name="filePath"/>; a missing or unreadable file holds none.
+        /// The settings in <paramref name="filePath"/>; a missing file holds none. For an unreadable file those in
+        /// its backup are taken, and none when the backup is missing or unreadable too.
         /// </summary>
         public SettingsStore(string filePath)
         {
@@ -33,9 +40,22 @@
                 return;
             }
 
+            _isFileReadable = TryLoad(filePath);
+            if (!_isFileReadable && File.Exists(BackupPath))
+            {
+                TryLoad(BackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the values from the file at <paramref name="path"/>; false, with no values, when it is no
+        /// well-formed XML.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
             try
             {
-                foreach (var setting in XDocument.Load(filePath).Root.Elements("setting"))
+                foreach (var setting in XDocument.Load(path).Root.Elements("setting"))
                 {
                     _values[(string)setting.Attribute("key")] = (string)setting.Attribute("value");
                 }
@@ -43,10 +63,18 @@
             catch (System.Xml.XmlException)
             {
                 _values.Clear();
+                return false;
             }
+
+            return true;
         }
 
         public string FilePath { get; }
+
+        /// <summary>
+        /// The file beside <see cref="FilePath"/> with the settings as they were before the last change.
+        /// </summary>
+        public string BackupPath => FilePath + BackupExtension;
 
         /// <summary>
         /// The value under <paramref name="key"/>; <paramref name="defaultValue"/> when none is kept.
@@ -60,7 +88,8 @@
         }
 
         /// <summary>
-        /// Keeps <paramref name="value"/> under <paramref name="key"/> (null removes it) and writes the file.
+        /// Keeps <paramref name="value"/> under <paramref name="key"/> (null removes it) and writes the file; a
+        /// sound file becomes the backup first.
         /// </summary>
         public void SetValue(string key, string value)
         {
@@ -82,7 +111,15 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
+                if (_isFileReadable && File.Exists(FilePath))
+                {
+                    File.Copy(FilePath, BackupPath, overwrite: true);
+                }
+
+                // A write that stops halfway leaves a damaged file, which must not become the backup.
+                _isFileReadable = false;
                 new XDocument(root).Save(FilePath);
+                _isFileReadable = true;
             }
         }
     }
